Opening the user info panel does redundant label work: a connected user's Facebook name is committed twice, and the labels are walked once for committing and again for draw order. Each label should be committed once and the setup kept to one walk, with the panel looking the same.

When the user is connected to Facebook, Setup fills labels[9] and calls Commit on it straight away. A few lines later the loop over labels commits every non-null slot, and slot 9 is one of them. Nothing touches that label between the two calls, so the second commit only repeats the first. Commit is probably the expensive step for a label, since it is where the text would be built. After the loop, assigning drawOrder puts the sprites at -50 and every created label 5 above, which means going back over labels that were in hand a moment earlier.

I drop the early commit rather than exclude slot 9 from the loop. The loop already handles an empty slot, and the heading comment says the labels are committed together, so the Facebook label should follow that rule too. For the draw order, I set spritesDrawOrder to -50 first and then, in the one loop, commit each label and give it its order. Sprites still come before labels, in case the sprite assignment also reaches them. The alternative is to leave the initial order to the caller, because the dialog assigns drawOrder right after Setup. I don't want a panel that is only correct when someone remembers to do that, so -50 stays as the starting value.

For a connected user named "Ann", the Facebook label gets two Commit calls today and one afterwards. For a user who is not connected, on a fresh panel, slot 9 is null and gets none either way. In both cases the sprites end at -50 and each created label at -45.

The cost is that the offset of 5 is now written in Setup as well, so a comment ties it to the drawOrder setter. The sprite order is also assigned before the commits instead of after them, and it still has to be checked that Commit creates no sprites that depend on the later assignment. A test should pin one commit per created label, the -50 and -45 values, and a disconnected user passing through without an error.

@@ -2,7 +2,7 @@
  * Lays out a user's basic info. It shows a heading taken from the search key's display name, a
  * two-column table of battle statistics, and the Facebook name when one is connected. Captions and
  * values are built as labels in one fixed array, placed on a grid, and committed together. The
- * whole section is then given a draw order of -50. The Facebook label is created only for
+ * whole section gets a draw order of -50 along the way. The Facebook label is created only for
  * connected users, so its slot may stay null, and each loop over the array checks for that.
  */
 using UnityEngine;
@@ -119,20 +119,25 @@
                 .SetColor( mainColor )
                 .SetSize( 5.5f )
                 .SetTextAnchor( TextAnchor.MiddleRight );
-            labels[9].SetText(baseUser.facebook.facebookName).Commit();
+            // Committed with the other labels in the loop below.
+            labels[9].SetText(baseUser.facebook.facebookName);
 
         }else{
             facebookJoint_T.gameObject.SetActive(false);
         }
 
+        // The sprites start at -50. Every created label is committed and put 5 above that in one
+        // pass, the same offset that the drawOrder setter uses.
+        int initialDrawOrder = -50;
+        spritesDrawOrder = initialDrawOrder;
+
         for(int i=0; i<labels.Length; i++){
-            if( labels[i] != null ){
-                labels[i].Commit();
+            Label label = labels[i];
+            if( label != null ){
+                label.Commit();
+                label.drawOrder = initialDrawOrder + 5;
             }
         }
-
-        // Setting drawOrder here puts the sprites at -50 and every created label 5 above that.
-        drawOrder = -50;
         
     }
 
